The window driver used by the tests turns mistakes into hangs or puzzling errors. If a queued answer names a button the message box does not have, the failure happens inside the box's modal loop, where no test sees it. The box stays open, and the next tick silently falls back to another answer. A misspelt handler or control name gives a bare null reference. Any exception from a handler arrives wrapped by reflection. Driving the window should fail clearly and at the call that went wrong. Tests should also be able to check which button answered each box and whether queued answers went unused.

The wrapper answers message boxes from a Windows Forms timer. Each tick snapshots the open forms whose type is named MessageBoxForm. It reads the private msgbox_text field and records "caption: text" in Messages. A box with one button gets that button. Otherwise the tick takes the next queued answer, or "No" when the queue is empty, and calls buttons.First(b => b.Text == answer).PerformClick(). The comment above that call admits it throws if no button has the chosen text. That is the weak point. The tick runs inside the modal loop of MessageBox.Show, not inside the test's own code.

An exception raised there does not reach the test in any useful form. How it surfaces depends on how the toolkit treats exceptions thrown from a timer callback. Probably it goes to the thread-exception path, which shows an error dialog of its own. In every case the message box is still open, because nothing was clicked. The answer has already been dequeued, so fifty milliseconds later the next tick dequeues the following answer, or falls back to "No". The box may then be closed by an answer the test never meant for it. The other outcome is a stalled run. Neither tells the author that "Maybe" is not a button on a Yes/No box.

The same reflective style causes smaller problems elsewhere. Click looks up the handler with GetMethod and calls Invoke on the result straight away. A misspelt name gives a NullReferenceException with no hint of the name. It also comes after the answers have been enqueued, so those answers stay queued for some later box. Get<T> has the same shape: GetField returns null for an unknown control, and GetValue on that null throws. When a handler itself throws, Invoke wraps the exception in a TargetInvocationException. A test then has to look at InnerException to find out what the window actually did.

I want one rule. Nothing goes wrong silently inside a tick. Every problem is reported by the Click or Set during which it happened. For the tick, that means no throwing at all. I replace First with FirstOrDefault. When no button matches, I record a failure string and close the box. The string gives the caption and text, the answer asked for, and the buttons the box really has. Closing the box ends its modal loop, so MessageBox.Show returns and the handler can finish. The test call returns instead of hanging. I use continue so the remaining boxes in the snapshot are still handled. The msgbox_text lookup gets a fallback text if the field cannot be found, so the tick cannot fail there either.

I also add a public Answers list next to Messages. It holds the button clicked for each box at the same index as the box's message, or null where the box was closed unanswered. Today a test can only see what a box said, not how it was answered. This matters most for the "No" default, which hides a missing answer. Alongside it, a read-only count of answers still waiting in the queue lets a test assert that every answer it passed was used. The queue stays shared across calls and the "No" default stays, because existing tests may rely on both, and the comments on the queue and in the tick promise both.

Click changes in three ways. It resolves the method first and throws an ArgumentException naming the handler if there is none; nothing is enqueued in that case. It catches TargetInvocationException and keeps the inner exception. Once Invoke returns, it checks the recorded failures. If there are any, it throws an InvalidOperationException that lists them, with the handler's own exception, if any, as the inner exception. Otherwise it rethrows the handler's exception through ExceptionDispatchInfo, so the original type and stack trace survive. That needs a using for System.Runtime.ExceptionServices.

Why do unanswerable boxes win over the handler's exception? Once a box is closed unanswered, the handler goes on with a result the test did not choose. Anything it throws afterwards is a consequence, not the cause. Keeping it as the inner exception still leaves it available.

The reporting lives in a small private helper taking the action's name and an optional inner exception. It copies the failures into the message, clears them, and throws. Clearing before throwing matters. Otherwise one bad box would make every later call on the same window fail as well.

Set needs the same check. Setting Checked or Text runs the form's change handlers just as user input does. If one of them shows a box, the timer answers it like any other, so an unanswerable box can come up during Set too. Set therefore reports failures after assigning, under an action name such as "Setting txtInclude". If the change handler itself throws, that exception propagates directly and the failures stay recorded. The next Click or Set reports them, which still points at the problem.

Get<T> now checks that the field exists and that its value really is a T. Otherwise it throws an ArgumentException saying what the field holds instead. Today a wrong type gives an InvalidCastException from the cast, which at least names types. A missing field gives only the null reference. Set goes through Get, so asking Set to tick a text box now gets the clearer message as well.

Take a first example: Click("cmdProcess_Click", "Maybe"), where the handler shows one Yes/No box. Today the tick dequeues "Maybe", First throws inside the modal loop, and the box stays up. On the next tick the queue is empty, so "No" is clicked. Or the error dialog stalls the run first. With the new lines, Messages gets the box's "caption: text" and Answers gets null. The failure reads the caption and text, then has no "Maybe" button; it has "Yes", "No". The box closes, the handler returns, and Click throws an InvalidOperationException that starts "cmdProcess_Click showed message boxes that could not be answered:".

A second example: Click("cmdProces_Click", "Yes"). Today it leaves "Yes" in the queue and throws a NullReferenceException. With the new lines it throws an ArgumentException saying SetDatesFromJSON has no handler named cmdProces_Click, and the queue is untouched. A handler that throws an IOException today surfaces as a TargetInvocationException. It will surface as the IOException itself.

The comments need to follow the code. The file header gains a sentence saying that an unanswerable box is closed and the call that raised it throws. The class summary mentions Answers and what Click throws. The comment on Click's Invoke now speaks of Invoke returning. The comment that promised a throw on a missing button is gone, replaced by one explaining why the tick must not throw. The success path for correctly answered boxes is unchanged, as is the Messages format and the one-button rule.

Tests of the wrapper should pin down a few things. A wrong answer on a two-button box makes Click throw, and the failure names the offered buttons. Answers lines up with Messages and holds null for the closed box. An unknown handler or control name gives an ArgumentException. A handler's own exception comes out unwrapped. After a reported failure, the next Click on the same window succeeds. Existing tests that answer correctly get exactly what they get today.

@@ -4,6 +4,8 @@
  * and reaches its private controls and handlers by reflection. A UI timer closes every MessageBox
  * the handlers raise. The handlers run synchronously, and MessageBox.Show runs a modal message
  * loop, so the timer ticks inside that loop and answers each box before the handler can continue.
+ * A box that cannot be answered as asked is closed instead, and the Click or Set that raised it
+ * then throws, so a wrong answer fails the test rather than stalling it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using WindowsFormsApp1;
@@ -103,7 +106,8 @@
     /// <summary>
     /// Drives the real window through its own controls and handlers, and answers each MessageBox
     /// it shows: OK where that is the only button, else the next of the given answers. Each box is
-    /// recorded as "caption: text".
+    /// recorded as "caption: text", and the button that answered it is recorded in Answers. A box
+    /// with no button for its answer is closed, and the Click or Set that raised it throws.
     /// </summary>
     public sealed class TakeoutWindow : IDisposable
     {
@@ -114,10 +118,23 @@
         public readonly SetDatesFromJSON Form = new SetDatesFromJSON();
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// The button clicked for each box, at the same index as its entry in Messages, or null
+        /// where the box had no button for the chosen answer and was closed instead.
+        /// </summary>
+        public readonly List<string> Answers = new List<string>();
+        /// <summary>
         /// This queue is shared by every Click, so answers that were not used stay queued for later
-        /// boxes.
+        /// boxes. UnusedAnswers tells a test how many are still waiting.
         /// </summary>
         readonly Queue<string> answers = new Queue<string>();
+        /// <summary>
+        /// Boxes that could not be answered as asked, each as "caption: text" and the reason. They
+        /// are gathered during ticks and thrown by the Click or Set that raised them.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
+
+        /// <summary>How many of the given answers have not yet been used by a box.</summary>
+        public int UnusedAnswers => answers.Count;
         /// <summary>
         /// A Windows Forms timer ticks only on the UI thread while a message loop runs, which here
         /// means during a message box's modal loop.
@@ -136,20 +153,41 @@
             // OpenForms during the loop.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string text = textField == null ? "(text not found)" : (string)textField.GetValue(box);
                 Messages.Add(box.Text + ": " + text);
                 List<Button> buttons = box.Controls.OfType<Button>().ToList();
                 // A box with one button is clicked on that button. Otherwise the next queued
                 // answer is used, or "No" when the queue is empty.
                 string answer = buttons.Count == 1 ? buttons[0].Text : answers.Count > 0 ? answers.Dequeue() : "No";
-                // Throws if the box has no button with the chosen text.
-                buttons.First(b => b.Text == answer).PerformClick();
+                Button chosen = buttons.FirstOrDefault(b => b.Text == answer);
+                if (chosen == null)
+                {
+                    // Throwing here would raise the error inside the modal loop, where no test
+                    // sees it, and leave the box open so the handler never returns. The problem
+                    // is kept for Click or Set to throw, and the box is closed so the handler can
+                    // finish.
+                    failures.Add(box.Text + ": " + text + " has no \"" + answer + "\" button; it has "
+                        + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+                    Answers.Add(null);
+                    box.Close();
+                    continue;
+                }
+                Answers.Add(answer);
+                chosen.PerformClick();
             }
         }
 
         public T Get<T>(string control) where T : class
         {
-            return (T)typeof(SetDatesFromJSON).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(SetDatesFromJSON).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("SetDatesFromJSON has no control named " + control, nameof(control));
+            object value = field.GetValue(Form);
+            if (!(value is T))
+                throw new ArgumentException(control + " holds " + (value == null ? "null" : "a " + value.GetType().Name)
+                    + ", not a " + typeof(T).Name, nameof(control));
+            return (T)value;
         }
 
         public TakeoutWindow Set(string control, object value)
@@ -160,18 +198,54 @@
                 Get<CheckBox>(control).Checked = (bool)value;
             else
                 Get<TextBox>(control).Text = (string)value;
+            // A box raised by a change handler is answered like any other, and one that could not
+            // be answered makes Set throw.
+            ReportFailures("Setting " + control, null);
             return this;
         }
 
-        /// <summary>Calls the window's handler, such as "cmdProcess_Click", answering Yes/No boxes in order.</summary>
+        /// <summary>
+        /// Calls the window's handler, such as "cmdProcess_Click", answering Yes/No boxes in order.
+        /// An exception from the handler is rethrown as it was, not wrapped by reflection. If a box
+        /// could not be answered as asked, an InvalidOperationException naming it is thrown instead,
+        /// with the handler's own exception, if any, as its inner exception.
+        /// </summary>
         public void Click(string handler, params string[] yesNoAnswers)
         {
+            MethodInfo method = typeof(SetDatesFromJSON).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException("SetDatesFromJSON has no handler named " + handler, nameof(handler));
             foreach (string answer in yesNoAnswers)
                 answers.Enqueue(answer);
-            // Called with a null sender. Click returns only after the handler, and every box it
-            // raised, has finished.
-            typeof(SetDatesFromJSON).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Form, new object[] { null, EventArgs.Empty });
+            Exception thrown = null;
+            try
+            {
+                // Called with a null sender. Invoke returns only after the handler, and every box
+                // it raised, has finished.
+                method.Invoke(Form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                thrown = e.InnerException;
+            }
+            // A box closed unanswered made the handler go on in a way the test did not ask for,
+            // so that is reported ahead of whatever the handler did next.
+            ReportFailures(handler, thrown);
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+        }
+
+        /// <summary>
+        /// Throws, and forgets, the boxes that could not be answered while the named action ran.
+        /// </summary>
+        void ReportFailures(string action, Exception inner)
+        {
+            if (failures.Count == 0)
+                return;
+            string report = action + " showed message boxes that could not be answered:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+            failures.Clear();
+            throw new InvalidOperationException(report, inner);
         }
 
         public void Dispose()
